The order document screen always lists every position in id order, with no way to narrow it. On a long order, the user has to scroll through everything to find the one product to correct or remove. Let the user search the positions by part of the name or EAN from the top of the list itself. It should be clear which search is active and how many positions match. The search should survive changing or deleting a position. Back should first drop an active search and return to the full list; otherwise it leaves with Ok as today.

The screen reads the positions of one document with a single SELECT on pozycje, filtered by idDok and ordered by id, and turns every row of the result into a list element. Nothing between the query and the adapter can leave a row out, so the user always sees the whole document. For a handful of positions that is fine. For an order with a few hundred it means scrolling by eye to one product, and the position being looked for is usually already known by its name or its EAN.

The data needed for a search is already here. Each row carries nazwa and ean, and both go into the list element as text. What is missing is a place to hold the search, a step that applies it while the elements are built, and something on the screen to start it and show that it is on.

The first question is where to filter. I could add LIKE conditions to the query, but SQLite's built-in LIKE ignores case only for ASCII letters, so a search for "żółty" would miss "ŻÓŁTY" in Polish product names. The wildcard characters in the user's text would also need escaping. Comparing in C# on text passed through ToLower avoids both problems, and the rows are all in memory anyway once the DataTable is filled.

That suggests splitting the present method in two. WypelnijListViewDokument keeps the query and stores the table in a field, and a second method, PokazPozycje, builds the adapter from that field. A new search then only needs the second half and does not touch the database. A reload after a change still goes through WypelnijListViewDokument, which ends by calling PokazPozycje, so the active search is applied to the fresh rows without any extra call.

For the match itself I treat the typed text as words and require every word to appear in either the name or the EAN. A plain substring of the whole phrase would be simpler, but it would make "mleko uht" fail on "Mleko świeże UHT", which is just how people type. Splitting on any whitespace and dropping empty entries also takes care of stray spaces, or a line end that a scanner may append to a code.

Take a document with three positions: "Mleko UHT 1L" with EAN 5900000000011, "Masło extra" with 5900000000028 and "Mleko świeże" with 5900000000035. Today the adapter gets three elements whatever the user wants. With the search "MLEKO uht" the stored words become "mleko" and "uht", only the first row contains both, and the adapter gets one element. The line above the list then reads "Szukane: mleko uht (1 z 3)".

With the search "0028" no name contains the digits, but the second EAN does, so only "Masło extra" remains. The mixed search "mleko 0035" gives the third row alone, because one word is found in the name and the other in the EAN. With "chleb" nothing matches, and the header shows "(0 z 3)", which tells the user that the list is empty because of the search and not because the order is.

Next is how the user starts a search. A new control in the layout would mean touching a resource, and an options menu depends on the theme having an action bar, which I would have to check. A TextView added as a header of the ListView needs neither. It scrolls with the rows, so it takes no permanent space on a small screen, and it doubles as the place that shows the active words and the match count.

The header has to be added before the adapter is assigned, because older Android versions reject AddHeaderView once an adapter is set. In OnCreate it goes right after the ItemClick subscription, ahead of the first fill. I pass false for the selectable flag and give the TextView its own Click handler. That way a tap on the header does not arrive at ListView_ItemClick, which is written for position rows and probably expects a position id on the tapped view.

A header also shifts the positions the ListView reports by one. That matters only to code that uses an item's index, and the row handler probably works from the view itself, but it is worth checking on a device that tapping the first and last rows opens the menu for the right product. The order of the rows does not change, since the filter walks the table in the order the query returned it.

The prompt uses the InputBox class with NumericOnly set to false, since names have to be typed as well as codes. Cancelling returns without touching the search. Confirming an empty field clears it, and the prompt says so when a search is active, along with the current words. I do not prefill the field with them, because I would first have to confirm how InputBox handles an initial text.

Back needs a decision too. At present it sets Ok and leaves. With a filtered list on screen, users will expect back to undo the filter first, and leaving at once would throw them out of the order. So when there are search words, OnBackPressed clears them and returns, and the next press sets Ok and leaves as it does now. Without a search nothing changes for whoever started the screen: the result is still Ok, even if nothing was modified.

Keeping the search after a change has one visible consequence. If the user deletes the only matching position, the reload leaves an empty list under the header, with "(0 z 2)" in the three-row example. I considered clearing the search automatically in that case, but suddenly showing the whole order could look as if the deletion had gone wrong. The count makes the situation plain, and one press of back restores the list.

Tests should pin down the matching: case-insensitive with Polish letters, several words, a word in the name with another in the EAN, extra spaces, and a search of spaces only, which must behave as no search. On the screen itself I would check that the search survives an edit and a deletion, that cancelling the prompt keeps it, and that back clears it once and then returns Ok. The counts in the header should follow the reloaded table after a deletion.

@@ -4,7 +4,10 @@
  * table on the shared Program.SqlConnZamowienia connection and rebuilds the adapter. It runs at
  * start and again after every change. Tapping a row opens a popup menu whose hidden ID item
  * carries the position id in its title, and the menu handler reads it back and dispatches on the
- * clicked item's title. Leaving with back always returns Ok.
+ * clicked item's title. The first row of the list is a search header. Tapping it asks for words
+ * to look for in the name or EAN, and PokazPozycje then shows only the matching positions from
+ * the rows already read. The search stays active across refreshes. Back clears an active search
+ * first; leaving with back always returns Ok.
  */
 using System;
 using System.Data;
@@ -29,6 +32,12 @@
     {
         ClassDokument Dok;
         private ListView listView;
+        // Header row of the list: shows the active search and opens the search prompt.
+        private TextView naglowekSzukaj;
+        // All positions of the document as last read from the database, whatever the search.
+        private DataTable Pozycje;
+        // Lower-case words of the active search; empty when the whole document is shown.
+        private string[] SzukaneSlowa = new string[0];
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,6 +47,8 @@
 
             listView = FindViewById<ListView>(Resource.Id.listViewPozycjeZam);
             listView.ItemClick += ListView_ItemClick;
+            // Older Android versions accept a header only before the adapter is set.
+            DodajNaglowekSzukaj();
 
             try
             {
@@ -56,17 +67,54 @@
             // Ordering by id keeps the rows in the same order across refreshes.
             Zapytanie.CommandText = "SELECT id,ean,nazwa,ilecoli,ilosc FROM pozycje WHERE idDok=@iddok order by id ASC";
             Zapytanie.Parameters.AddWithValue("@idDok", Dok.IdDok);
-            DataTable Lista = new JalvezoSQLite().FillDataTableSQL(Zapytanie);
+            Pozycje = new JalvezoSQLite().FillDataTableSQL(Zapytanie);
             Zapytanie.Dispose();
 
+            PokazPozycje();
+        }
+
+        // Rebuilds the adapter from the rows already read, leaving out those that do not match
+        // the active search.
+        void PokazPozycje()
+        {
             var mItems = new List<ListViewTools.ElementListaPozycjiZamowienia>();
-            foreach (System.Data.DataRow row in Lista.Rows)
-            {
+            foreach (System.Data.DataRow row in Pozycje.Rows)
+            {
+                if (!PasujeDoSzukania(row))
+                {
+                    continue;
+                }
+
                 // The carton count goes in the fourth argument and the quantity in the fifth, both
                 // as text.
                 mItems.Add(new ListViewTools.ElementListaPozycjiZamowienia(row["id"].ToString(), row["nazwa"].ToString(), row["ean"].ToString(), row["ilecoli"].ToString(), row["ilosc"].ToString()));
             }
             listView.Adapter = new ListViewTools.SimpleListItemAdapterListaPozycjiZamowienia(this, mItems);
+
+            if (SzukaneSlowa.Length == 0)
+            {
+                naglowekSzukaj.Text = "Szukaj pozycji (nazwa lub EAN)";
+            }
+            else
+            {
+                // The counts tell an empty search result from an empty document.
+                naglowekSzukaj.Text = "Szukane: " + string.Join(" ", SzukaneSlowa) + " (" + mItems.Count.ToString() + " z " + Pozycje.Rows.Count.ToString() + ")";
+            }
+        }
+
+        // Every word has to occur in the name or in the EAN. With no words each row matches.
+        bool PasujeDoSzukania(System.Data.DataRow row)
+        {
+            string nazwa = row["nazwa"].ToString().ToLower();
+            string ean = row["ean"].ToString().ToLower();
+            foreach (string slowo in SzukaneSlowa)
+            {
+                if (!nazwa.Contains(slowo) && !ean.Contains(slowo))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -138,6 +186,43 @@
             WypelnijListViewDokument();
         }
 
+        void DodajNaglowekSzukaj()
+        {
+            int odstep = (int)(12 * Resources.DisplayMetrics.Density);
+            naglowekSzukaj = new TextView(this);
+            naglowekSzukaj.SetPadding(odstep, odstep, odstep, odstep);
+            naglowekSzukaj.Click += (sender, args) => RunOnUiThread(() => Szukaj_Click());
+            // Not selectable, so a tap on the header never reaches ListView_ItemClick.
+            listView.AddHeaderView(naglowekSzukaj, null, false);
+        }
+
+        void Szukaj_Click()
+        {
+            string Opis = "Podaj fragment nazwy lub kod EAN";
+            if (SzukaneSlowa.Length > 0)
+            {
+                Opis = "Aktualnie szukane: " + string.Join(" ", SzukaneSlowa) + "\n" + Opis + "\nPuste pole pokazuje wszystkie pozycje";
+            }
+
+            Ecadencier.Klasy.InputBox Dialog = new Ecadencier.Klasy.InputBox(this, Opis, "", false);
+            Dialog.NumericOnly = false;
+
+            // Cancelling keeps the current search; an empty field clears it.
+            if (Dialog.ShowDialog() != Ecadencier.Klasy.MessageBox.DialogResult.OK)
+            {
+                return;
+            }
+
+            UstawSzukanie(Dialog.Tekst);
+        }
+
+        void UstawSzukanie(string tekst)
+        {
+            // A null separator splits on any whitespace.
+            SzukaneSlowa = tekst.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            PokazPozycje();
+        }
+
         void Popup_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
             PopupMenu menu = (PopupMenu)sender;
@@ -162,6 +247,13 @@
 
         public override void OnBackPressed()
         {
+            // The first back only returns from a search to the whole document.
+            if (SzukaneSlowa.Length > 0)
+            {
+                UstawSzukanie("");
+                return;
+            }
+
             // Ok is returned even if nothing changed, so the caller can refresh unconditionally.
             SetResult(Result.Ok, new Intent());
             base.OnBackPressed();
